Every variable named in a block declaration must be given a value by the calling code before any line of that block is produced, even when nearly every use wants the same text. Let the template author write the usual text in the declaration after an equals sign, in double quotes when it holds commas or parentheses. It goes out as written, unescaped, unless the caller sets something else, and a caller can put a variable back to its declared state mid-block. Malformed defaults count as bad declarations. Equals signs can then no longer belong to variable names; other declarations keep their meaning.

A block declaration today is a name and a parenthesised, comma-separated list of variable names. ProcessBegin puts each name into the frame's Values with null, and ProcessLine throws MissingValue as soon as it meets a null entry. It does so for every variable of every open frame, whether or not the line uses it. So a variable that is nearly always the same text still costs every caller a SetValue call.

The template is where the usual text belongs, because its author knows what the line looks like without special treatment. The declaration is already the one place that lists the variables, so a default fits there as name=text. I prefer that to a second directive, which would need its own marker, its own place in the scan and a rule about which block it applies to.

The present parsing cannot simply be stretched to cover this. It takes the first closing parenthesis after the opening one as the end of the list and then cuts at every comma. For the declaration Row(name, css="odd, wide") that yields three variables: name, then css="odd, then wide". A caller who sets css gets the no such value error, because no variable has exactly that name. With Row(label="total (net)") the list even ends at the parenthesis inside the quotes.

So I replace the two IndexOf searches for the end and the commas with a small left-to-right reader, DeclarationReader, which keeps a cursor and knows whether it is inside a quoted default. For the first example it declares name with null and css with the text odd, wide. For the second it declares label with total (net), and the list ends at the last parenthesis. I keep the reader out of ProcessBegin because that method already deals with finding the directive and checking the block name.

Declarations that work today need care. Names are still trimmed, an empty item is still ignored, so Row() and Row(a,) read as before, and anything after the closing parenthesis is still ignored. Quotes mean something only at the start of a default, so a name that happens to contain a quote stays a name. The one thing that changes is the equals sign: Row(a=b) declares a variable literally called a=b at present, and will declare a with the default b. I accept that, since the syntax needs some character and an equals sign in a variable name is probably rare.

Inside quotes I need a way to write a quote itself. Doubling it is the simplest rule and needs no escape character that could clash with backslashes in template text. The loop steps over pairs and stops at a single quote, so every quote left in the content belongs to a pair and one Replace turns each pair into one. A default written as two quotes and nothing else is the empty string, and so is a bare equals sign followed by a comma or the closing parenthesis.

Malformed input should be reported rather than guessed at. A default without a name, an unclosed quote, stray text after the closing quote and a missing closing parenthesis all make ReadInto return false, and ProcessBegin then throws BadDeclaration with the whole directive, as it does now for missing parentheses. The reader returns a flag instead of throwing because the message factory uses the template's position. The check also still comes before the comparison with the expected block name, so a broken declaration is reported as broken even when the name is wrong too.

The frame is pushed only after the list has been read and the name accepted, so a failure never leaves a half-filled frame on the stack. BlockFrame gets a Declare method that records the declared text and also puts it into Values. Because the default sits in Values from the start, the null check and the substitution in ProcessLine need no new logic. Only a variable without a default, or one explicitly set to null, can still reach the missing value error.

I considered leaving Values at null and consulting the defaults only when a line is produced. That would quietly change what passing null to SetValue means, from a missing value to the default, for some variables and not others. Starting with the default in place leaves SetValue exactly as it is.

There remains the case where a caller overrides a variable, lets some lines out, and wants the usual text for the rest of the same block. Without help, the caller would have to repeat the default in code, which defeats the purpose. So I add ResetValue, which puts the variable back to what its declaration gave it: the default, or unset when there is none. It fails like SetValue when no block is open or the name is unknown.

To support that, the frame has to remember the declared texts separately, since SetValue overwrites the entry in Values. A standard Dictionary is enough; it compares strings ordinally by default, which agrees with the OrdinalCompare given to the tree map. If a name is declared twice, the later declaration wins in both, which matches how repeated names already overwrite each other.

Escaping deserves a deliberate answer. SetValue escapes what the caller passes when it has an escaper, because that text comes from outside the template. A default is written by the template author next to the markup it lands in, so it goes out verbatim. It does go through the same replacement as any value, which means a default may mention a placeholder of an enclosing block and have it filled, since frames are walked from the innermost outward. I would not promise anything about a default naming a sibling variable, as that depends on the order within one frame.

Repeating a block needs nothing extra. RewindBlock moves position back to the BEGIN line, and Block then parses the declaration again into a fresh frame, so overrides from the previous round are gone and the defaults are back. I say so in the comments, because it is now something a caller can rely on rather than merely a reason to set everything again.

Tests should pin the two example declarations through actual output: css untouched gives odd, wide, and css set by the caller gives the caller's text. They should cover the doubled quote, the empty default, ResetValue with and without a default, and Repeat after an override. For errors, Row(name, css="odd) must be a bad declaration, as must Row(=x) and text after a closing quote. Finally, a plain Row(a, b) with b unset must still fail with the missing value error.

@@ -1,3 +1,21 @@
+/// <summary>
+/// Line oriented template made of nested blocks with variables.
+/// </summary>
+/// <remarks>
+/// <para>
+/// A block is declared with its name and the list of its variables, as in
+/// "// BEGIN: Row(name, css=plain)". A variable declared by name alone must be set before any line
+/// of the block is produced. A variable declared with a default has that text until it is set.
+/// </para>
+/// <para>
+/// A default holding commas or parentheses, or spaces at its ends, is put in double quotes, as in
+/// "// BEGIN: Row(css="odd, wide")". A double quote inside of quotes is written twice.
+/// </para>
+/// <para>
+/// Defaults belong to the template text, so they are never escaped. They may mention variables of
+/// the enclosing blocks.
+/// </para>
+/// </remarks>
 internal sealed class BlockTemplate
 {
 private string beginPrefix;
@@ -83,6 +101,9 @@
 /// <summary>
 /// Begins processing the specified block.
 /// </summary>
+/// <remarks>
+/// Variables declared with a default have it from the start, all the others are unset.
+/// </remarks>
 /// <param name="blockName">Block name.</param>
 /// <returns>this</returns>
 public BlockTemplate Block(string blockName)
@@ -133,6 +154,9 @@
 /// <summary>
 /// Completes the current block and begins it again.
 /// </summary>
+/// <remarks>
+/// Values set so far are dropped and the declared defaults apply again.
+/// </remarks>
 public void Repeat()
 {
     Block(RewindBlock());
@@ -158,6 +182,10 @@
 /// <summary>
 /// Sets value of the specified variable in the current block.
 /// </summary>
+/// <remarks>
+/// The value replaces the declared default, if there is any. See <see cref="ResetValue"/> for
+/// the way back.
+/// </remarks>
 /// <param name="name">Name of the variable.</param>
 /// <param name="value">Value of the variable.</param>
 /// <param name="culture">Optional escaper.</param>
@@ -185,6 +213,30 @@
 }
 
 /// <summary>
+/// Puts the specified variable of the current block back to its declared state.
+/// </summary>
+/// <remarks>
+/// A variable declared with a default gets the default again. A variable declared without one
+/// becomes unset and must be set before the next line is produced.
+/// </remarks>
+/// <param name="name">Name of the variable.</param>
+/// <returns>this</returns>
+public BlockTemplate ResetValue(string name)
+{
+    if(frames.Length==0)
+    {
+        throw NoEnclosingBlock().CreateException("Template.ResetValue");
+    }
+    var areas = frames.StackPeek();
+    if(!areas.Values.ContainsKey(name))
+    {
+        throw NoSuchValue(name).CreateException("Template.ResetValue");
+    }
+    areas.Restore(name);
+    return this;
+}
+
+/// <summary>
 /// Writes the result to the specified file.
 /// </summary>
 /// <param name="path">File to write.</param>
@@ -279,33 +331,22 @@
         }
     }
     var directive = source.Substring(activeBegin.Length).Trim();
-    int openSite;
-    int closeSite;
     // A declaration must include parentheses holding the variable list, even an empty one, as in
     // "// BEGIN: Name()".
-    if((openSite = directive.IndexOf("(")) < 0 || (closeSite = directive.IndexOf(")", openSite)) < 0)
+    var openSite = directive.IndexOf("(");
+    if(openSite<0)
     {
         throw BadDeclaration(directive).CreateException("Template.ProcessBegin");
     }
     var areas = new BlockFrame(directive.Substring(0, openSite), line);
+    // The closing parenthesis is found by the reader, because a quoted default may contain one.
+    if(!new DeclarationReader(directive, openSite+1).ReadInto(areas))
+    {
+        throw BadDeclaration(directive).CreateException("Template.ProcessBegin");
+    }
     if(expected != null && areas.Name != expected)
     {
         throw MismatchingBegin(expected, areas.Name).CreateException("Template.ProcessBegin");
-    }
-    var cursor = openSite+1;
-    while(cursor<closeSite)
-    {
-        int commaSite;
-        if((commaSite = directive.IndexOf(",", cursor)) < 0)
-            commaSite = closeSite;
-        var variable = directive.Substring(cursor, commaSite-cursor).Trim();
-        if(variable.Length>0)
-        {
-            // Declared variables start as null, and ProcessLine fails on any that is still null,
-            // so each one must be set before its lines are emitted.
-            areas.Values.SetValue(variable, null);
-        }
-        cursor = commaSite+1;
     }
     frames.StackPush(areas);
 }
@@ -382,7 +423,7 @@
     if(rewind)
     {
         // Rewinding returns to the BEGIN line itself, so Block(name) can parse the declaration
-        // again.
+        // again. That also brings the declared defaults back.
         position = areas.Line;
     }
 }
@@ -396,6 +437,8 @@
     {
         foreach(MapEntry<string, string> whatWith in frames.GetAt(c).Values)
         {
+            // A declared default is already among the values, so null means that the variable has no
+            // default and was not set, or that it was set to null.
             if(whatWith.pip == null)
             {
                 throw MissingValue(whatWith.pio).CreateException("Template.ProcessLine");
@@ -409,6 +452,130 @@
 }
 }
 
+/// <summary>
+/// Reads the variable list of a block declaration.
+/// </summary>
+internal sealed class DeclarationReader
+{
+private readonly string directive;
+
+private int cursor;
+
+/// <summary>
+/// Constructs new reader.
+/// </summary>
+/// <param name="directive">Declaration without the BEGIN prefix.</param>
+/// <param name="start">Index of the first character after the opening parenthesis.</param>
+internal DeclarationReader(string directive, int start)
+{
+    this.directive = directive;
+    cursor = start;
+}
+
+/// <summary>
+/// Reads variables up to the closing parenthesis and declares them in the specified frame.
+/// </summary>
+/// <param name="frame">Frame to fill.</param>
+/// <returns>false if the list is malformed.</returns>
+internal bool ReadInto(BlockFrame frame)
+{
+    for(;;)
+    {
+        var start = cursor;
+        while(cursor<directive.Length && directive[cursor] != '=' && !IsItemEnd(directive[cursor]))
+        {
+            cursor++;
+        }
+        if(cursor>=directive.Length)
+        {
+            return false;
+        }
+        var variable = directive.Substring(start, cursor-start).Trim();
+        string initial = null;
+        if(directive[cursor] == '=')
+        {
+            cursor++;
+            if(variable.Length==0 || !ReadDefault(out initial))
+            {
+                return false;
+            }
+        }
+        // Empty items are ignored, so both "Name()" and "Name(a,)" are fine.
+        if(variable.Length>0)
+        {
+            frame.Declare(variable, initial);
+        }
+        // The cursor is at a comma or at the closing parenthesis here.
+        if(directive[cursor++] == ')')
+        {
+            return true;
+        }
+    }
+}
+
+private static bool IsItemEnd(char c)
+{
+    return c == ',' || c == ')';
+}
+
+private bool ReadDefault(out string initial)
+{
+    initial = null;
+    SkipSpaces();
+    if(cursor<directive.Length && directive[cursor] == '"')
+    {
+        return ReadQuoted(out initial);
+    }
+    var start = cursor;
+    while(cursor<directive.Length && !IsItemEnd(directive[cursor]))
+    {
+        cursor++;
+    }
+    if(cursor>=directive.Length)
+    {
+        return false;
+    }
+    initial = directive.Substring(start, cursor-start).Trim();
+    return true;
+}
+
+private bool ReadQuoted(out string initial)
+{
+    initial = null;
+    var start = ++cursor;
+    for(;;)
+    {
+        if(cursor>=directive.Length)
+        {
+            return false;
+        }
+        if(directive[cursor] == '"')
+        {
+            // Two quotes in a row stand for one quote of the text, a single one ends it.
+            if(cursor+1>=directive.Length || directive[cursor+1] != '"')
+            {
+                break;
+            }
+            cursor++;
+        }
+        cursor++;
+    }
+    initial = directive.Substring(start, cursor-start).Replace("\"\"", "\"");
+    cursor++;
+    SkipSpaces();
+    // Nothing but the end of the item may follow the closing quote.
+    return cursor<directive.Length && IsItemEnd(directive[cursor]);
+}
+
+private void SkipSpaces()
+{
+    while(cursor<directive.Length && CharCategories.IsWhiteSpace(directive[cursor]))
+    {
+        cursor++;
+    }
+}
+}
+
 internal sealed class BlockFrame
 {
 /// <summary>
@@ -425,9 +592,13 @@
 public readonly string Name;
 
 /// <summary>
-/// Dictionary of variables.
+/// Dictionary of variables with their current values, null for the unset ones.
 /// </summary>
 public readonly IDictionaryBase<string, string> Values;
+
+// Declared state of each variable: its default, or null if it has none.
+private readonly System.Collections.Generic.Dictionary<string, string> defaults =
+    new System.Collections.Generic.Dictionary<string, string>();
 
 internal BlockFrame(string name, int mark)
 {
@@ -435,4 +606,24 @@
     Name = name;
     Values = new RankedTreeMap<string, string>(StringUtil.OrdinalCompare, 12);
 }
-}
+
+/// <summary>
+/// Adds a variable. A later declaration of the same name wins.
+/// </summary>
+/// <param name="variable">Name of the variable.</param>
+/// <param name="initial">Default value, or null if the variable must be set.</param>
+internal void Declare(string variable, string initial)
+{
+    defaults[variable] = initial;
+    Values.SetValue(variable, initial);
+}
+
+/// <summary>
+/// Puts a declared variable back to its declared state.
+/// </summary>
+/// <param name="variable">Name of the variable.</param>
+internal void Restore(string variable)
+{
+    Values.SetValue(variable, defaults[variable]);
+}
+}
